The invitation wrapper exposes construction blocks only as a raw number. Code that grants or spends them must do its own arithmetic, nothing stops the count going below zero, and a first grant cannot start from the current count when the user has no invitation data. Callers should be able to check for, grant and spend blocks safely, with unaffordable spends refused and non-positive grants or spends rejected.

Construction blocks behave like a small balance, but the wrapper offers them only as a property. The setter creates a `UserInvitationData` when none exists and then stores whatever `value` it receives, with no check on sign. The read-only getter goes straight through `GameData.InvitationData`, so it fails when that object is missing. Writing works for a user without invitation data and reading does not, which makes the natural "read, adjust, write back" sequence fragile exactly where a first grant happens.

Two cases show it. With a count of 3 and a cost of 5, a caller who subtracts and assigns stores -2, and the setter accepts it. With no invitation data and a grant of 2, a caller who reads the count first gets a `NullReferenceException` before reaching the setter that would have created the data. With the new members, the first case returns false from `SpendConstructionBlocks` and leaves the count at 3, while a cost of 2 returns true and leaves 1. In the second case `AddConstructionBlocks` starts from zero and the setter stores 2 in fresh data.

I could make the setter reject negatives or make the getter return zero for missing data, but both change what existing callers of the property get, and the setter still could not tell a spend from a plain assignment. Separate operations state the intent and leave the property as it is. The affordability check, `HasConstructionBlocks`, belongs on the read-only wrapper, because code that only displays or validates needs the answer without write access. The two mutating operations sit on `InvitationWrapper` and assign through its property, so creation of missing data stays in the setter instead of being repeated.

A refused spend is an ordinary outcome, so it returns a bool. A zero or negative amount is a programming mistake: a negative spend would quietly become a grant, and a negative grant would bypass the affordability check. Both therefore throw `ArgumentOutOfRangeException` before touching anything. Requiring a positive amount also means that a spend which passes the check always has data behind it, so the subtraction can read the count safely. The query itself does not throw; asking for zero blocks is true even for a user with no data, since a missing record counts as zero. I leave integer overflow on enormous grants alone, as it seems out of reach for this kind of counter.

Tests should pin down spending more than, exactly and less than the balance, checking both the return value and the count that remains. They should also cover a grant and a refused spend for a user with no invitation data, where the refusal must not create any, and confirm that zero and negative amounts throw without altering the count. Any command that does this arithmetic by hand can probably move over later; nothing forces it to, because the property keeps its present behaviour.

@@ -64,6 +64,15 @@
         {
             get { return GameData.InvitationData.ConstructionBlockCount; }
         }
+
+        /// <summary>
+        /// True when the user owns at least the given number of construction blocks. Missing
+        /// invitation data counts as zero blocks.
+        /// </summary>
+        public bool HasConstructionBlocks(int count)
+        {
+            return (HasData ? ConstructionBlocks : 0) >= count;
+        }
     }
 
     public class InvitationWrapper : InvitationWrapperReadOnly
@@ -92,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Grants construction blocks; the count must be positive.
+        /// </summary>
+        public void AddConstructionBlocks(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ConstructionBlocks = (HasData ? ConstructionBlocks : 0) + count;
+        }
+
+        /// <summary>
+        /// Takes construction blocks away; the count must be positive. Returns false and changes
+        /// nothing when the user does not own enough of them.
+        /// </summary>
+        public bool SpendConstructionBlocks(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (!HasConstructionBlocks(count))
+            {
+                return false;
+            }
+
+            ConstructionBlocks -= count;
+            return true;
+        }
+
         public void Update(UserInvitationData invitationData)
         {
             // Takes the server copy wholesale, replacing the sent list by reference.
